The registration dialog spells out the same construction twice in two places. The brand header and the program icon header each build their own picture, title and subtitle, and the two buttons repeat the same size and padding settings. A change to the title font or the button padding therefore has to be made twice, and missing one copy leaves the variants looking different. Each shared part should be described once, so that only the real differences remain in each variant. The dialog must look and behave exactly as it does today, including colours, texts, logo fallback and button results.

The dialog code has two pairs of near copies. Kopfbereich and Programmkopf both create a Panel, a PictureBox called logo, a Label called titel and a Label called unterzeile, add the three children to the panel in that order and then add the panel to the dialog. The registrieren and abbrechen buttons are likewise two full initializers in a row, with the same four layout settings in each.

The cost is in upkeep, not in today's output. The title font is dialog.Font.Size * 1.45f in bold, and that expression stands in both header methods. If someone changes the factor in one of them, the other header silently keeps the old size. The buttons have the same weakness: a new padding applied to one and forgotten on the other gives two neighbouring buttons of different shape.

The child names make the header copies more delicate than ordinary repetition. The comment on Kopfbereich says that OrdneAn looks the children up by name, so "logo", "titel" and "unterzeile" are a small contract between the builder and the layout. At present two methods have to honour it independently. I want one place that assigns these names, with the comment about them beside it.

Comparing the two headers, I find few real differences. The background is LogoGrund in one and Color.Transparent in the other. The picture comes from the embedded resource or from the program icon. The brand header sets its own text colours, Marine for the title and the grey 104, 116, 124 for the subtitle, while the program header sets none. Finally, the program header carries Programmkopfkennung in its Tag. Everything else matches.

So I introduce BaueKopf, which takes the dialog, the texts, an image and a background colour, and returns the finished panel. The two existing methods stay as the places that know their variant: one loads the logo and applies the brand text colours, the other takes the program icon and sets the Tag. I prefer this to folding both into a single method with a boolean, because the resource loading and the icon disposal have nothing in common and would only become branches inside one longer body.

The text colours need some care. The program header leaves ForeColor unset on both labels, so they follow whatever colour their parents have. Passing foreground colours to BaueKopf would force me to pass something like Color.Empty for "leave it alone", which is easy to misread. Instead BaueKopf never touches ForeColor, and Kopfbereich sets it on the two labels of the returned panel. The inherited colour in the program header is thereby kept, which matters if a caller restyles the dialog afterwards, as it probably does when that header is in use.

The logo fallback has to survive as well. Today, if GetManifestResourceStream returns null, the assignment to logo.Image is skipped and the picture stays empty; if Image.FromStream throws, the catch swallows it with the same result. I load into a local variable bild that starts as null, inside the same try and using blocks. With a missing resource bild is still null, BaueKopf assigns null to Image, and that is the value a fresh PictureBox has anyway. Only the assignment to the control moves out of the try; opening and decoding the image, the steps that can realistically fail, remain inside it.

As a worked header example, take a dialog font of size 10 and a TitelKopf of "Anmelden". Under the present lines the brand header yields a bold title of size 14.5 reading "Anmelden" in Marine on LogoGrund, and the program header yields the same text and font on a transparent background with an inherited colour. Under the new lines both titles come out of BaueKopf with size 14.5 and bold, the first gets LogoGrund as grund and then Marine from Kopfbereich, and the second gets Color.Transparent and nothing more. The results are the same property for property.

The Tag deserves a look because of timing. It is currently set in the Panel initializer, before the panel joins the dialog, and afterwards it is set once BaueKopf has already added the panel. That is harmless as long as the value is only read during layout, which happens after the header method has returned. The brand header still has no Tag, so the statement in its comment that the missing Tag selects the 124×80 logo size stays true, and I keep it there. The program icon is still disposed through the dialog's Disposed handler, since the image is created in Programmkopf and its ownership should remain there.

For the buttons, a small Dialogknopf with a text and a DialogResult is enough. If Lesehilfe.Skaliere(110) gives 110, both present initializers produce a minimum size of 110 by 0 and a padding of 8, 3, 8, 3, and they differ only in text and in OK against Cancel. Calling Dialogknopf with texte.Registrieren and DialogResult.OK, and then with texte.Abbrechen and DialogResult.Cancel, gives the same two buttons. I leave the brand colouring in Knopffarbe, because it styles a button that already exists and separates the main button from the other one; mixing it into creation would tie two independent decisions together.

Nothing public is involved. The methods I touch and the ones I introduce are all private, the option and text classes keep their members, and programs that pass their own texts still see them in the same labels and buttons. The order in which controls are added also stays as it is: logo, title, subtitle, then the panel to the dialog.

A test would best pin the finished controls. For both headers it should check the three child names, the bold title at 1.45 times the dialog font, the background, and that only the program header has a Tag. It should check Marine and the grey on the brand labels, and that the program labels follow a ForeColor set on the dialog. For the buttons, equal padding and minimum size together with the results OK and Cancel are sufficient. Since these methods are private and the dialog is modal, such a test needs some form of access that still has to be settled; until then, opening both header variants and comparing them by eye is the practical check.

@@ -359,24 +359,8 @@
                     try { Process.Start(new ProcessStartInfo(DatenschutzUrl) { UseShellExecute = true }); }
                     catch { }
                 };
-                var registrieren = new Button
-                {
-                    Text = texte.Registrieren,
-                    AutoSize = true,
-                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                    MinimumSize = new Size(Lesehilfe.Skaliere(110), 0),
-                    Padding = new Padding(8, 3, 8, 3),
-                    DialogResult = DialogResult.OK
-                };
-                var abbrechen = new Button
-                {
-                    Text = texte.Abbrechen,
-                    AutoSize = true,
-                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                    MinimumSize = new Size(Lesehilfe.Skaliere(110), 0),
-                    Padding = new Padding(8, 3, 8, 3),
-                    DialogResult = DialogResult.Cancel
-                };
+                var registrieren = Dialogknopf(texte.Registrieren, DialogResult.OK);
+                var abbrechen = Dialogknopf(texte.Abbrechen, DialogResult.Cancel);
 
                 dialog.Controls.Add(beschriftung);
                 dialog.Controls.Add(eingabe);
@@ -431,28 +415,41 @@
 
         /// <summary>
         /// Builds the brand header with the embedded logo; a missing or unreadable resource leaves
-        /// the picture empty instead of failing. The child names are what OrdneAn looks up, and the
-        /// missing Tag selects the 124×80 logo size there.
+        /// the picture empty instead of failing. The missing Tag selects the 124×80 logo size in
+        /// OrdneAn.
         /// </summary>
         private static Panel Kopfbereich(Form dialog, Lizenztexte texte)
         {
-            var panel = new Panel { BackColor = LogoGrund };
-            var logo = new PictureBox { Name = "logo", SizeMode = PictureBoxSizeMode.Zoom, BackColor = LogoGrund };
+            Image bild = null;
             try
             {
                 using (var stream = typeof(Lizenzstart).Assembly.GetManifestResourceStream("PribeNex.Bilder.logo.png"))
                 {
-                    if (stream != null) logo.Image = Image.FromStream(stream);
+                    if (stream != null) bild = Image.FromStream(stream);
                 }
             }
             catch (Exception) { }
+            var panel = BaueKopf(dialog, texte, bild, LogoGrund);
+            panel.Controls["titel"].ForeColor = Marine;
+            panel.Controls["unterzeile"].ForeColor = Color.FromArgb(104, 116, 124);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the part both headers share and adds it to the dialog. The child names are what
+        /// OrdneAn looks up. Text colors stay unset, so the labels inherit them unless the caller
+        /// sets its own.
+        /// </summary>
+        private static Panel BaueKopf(Form dialog, Lizenztexte texte, Image bild, Color grund)
+        {
+            var panel = new Panel { BackColor = grund };
+            var logo = new PictureBox { Name = "logo", Image = bild, SizeMode = PictureBoxSizeMode.Zoom, BackColor = grund };
             var titel = new Label
             {
                 Name = "titel",
                 Text = texte.TitelKopf,
                 AutoSize = true,
-                ForeColor = Marine,
-                BackColor = LogoGrund,
+                BackColor = grund,
                 Font = new Font(dialog.Font.FontFamily, dialog.Font.Size * 1.45f, FontStyle.Bold)
             };
             var unterzeile = new Label
@@ -460,8 +457,7 @@
                 Name = "unterzeile",
                 Text = texte.UnterzeileKopf,
                 AutoSize = true,
-                ForeColor = Color.FromArgb(104, 116, 124),
-                BackColor = LogoGrund
+                BackColor = grund
             };
             panel.Controls.Add(logo);
             panel.Controls.Add(titel);
@@ -483,30 +479,27 @@
             // Without a program icon there is no header at all.
             var symbol = Programmsymbol.Bild(96);
             if (symbol == null) return null;
-            var panel = new Panel { Tag = Programmkopfkennung, BackColor = Color.Transparent };
-            var logo = new PictureBox { Name = "logo", Image = symbol, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent };
-            var titel = new Label
-            {
-                Name = "titel",
-                Text = texte.TitelKopf,
-                AutoSize = true,
-                BackColor = Color.Transparent,
-                Font = new Font(dialog.Font.FontFamily, dialog.Font.Size * 1.45f, FontStyle.Bold)
-            };
-            var unterzeile = new Label
-            {
-                Name = "unterzeile",
-                Text = texte.UnterzeileKopf,
-                AutoSize = true,
-                BackColor = Color.Transparent
-            };
-            panel.Controls.Add(logo);
-            panel.Controls.Add(titel);
-            panel.Controls.Add(unterzeile);
-            dialog.Controls.Add(panel);
+            var panel = BaueKopf(dialog, texte, symbol, Color.Transparent);
+            panel.Tag = Programmkopfkennung;
             // The icon is created here and released when the dialog is disposed.
             dialog.Disposed += (s, e) => symbol.Dispose();
             return panel;
+        }
+
+        /// <summary>
+        /// Both dialog buttons share size and padding and differ only in text and result.
+        /// </summary>
+        private static Button Dialogknopf(string text, DialogResult ergebnis)
+        {
+            return new Button
+            {
+                Text = text,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(Lesehilfe.Skaliere(110), 0),
+                Padding = new Padding(8, 3, 8, 3),
+                DialogResult = ergebnis
+            };
         }
 
         // Markenfarbe für den Standardknopf, Weiß mit grauem Rand für den anderen
